The equalizer control takes a custom range as two independent strings, MinCustomRange and MaxCustomRange, and only copies each one into its text element. It never checks whether the pair makes sense. A minimum above the maximum, or a bound that is not a number, is shown as if it were fine. A host window has no way to learn that the range changed, or that it is currently unusable.

The control should judge the range itself. A blank bound leaves that side open. A non-numeric bound or an inverted range is invalid. The result should be exposed as a read-only, bindable flag, and a bubbling notification should fire whenever either bound changes, so hosts can react without re-parsing the strings.

Right now the two string dependency properties are registered with change callbacks, MinCustomRange_Changed and MaxCustomRange_Changed. Each callback casts the sender to the control and writes Convert.ToString(e.NewValue) into MinCustomRangeTxt or MaxCustomRangeTxt. That is all the control does with a range. Each bound is handled on its own, so neither callback knows what the other bound holds, and nothing outside the control hears about the change. If a host sets Min to "500" and Max to "200", both texts update and the control looks perfectly normal. The same happens with "abc" as a minimum.

The gap comes from the control's own job. It presents a custom range, but it treats the range as two unrelated labels. The fix belongs here rather than in each host. Otherwise every window that uses the control has to parse the two strings again, compare them, and somehow hook both properties to learn about changes.

I want two things. The first is a read-only dependency property, IsCustomRangeValid, registered through a DependencyPropertyKey so only the control can set it and hosts can bind to it, for example to disable an apply button or show a warning style. The second is a routed event, CustomRangeChanged, with Bubble strategy and the plain RoutedEventHandler signature. A container higher in the tree can then listen without holding a reference to this control, which fits how WPF user controls normally notify. I considered a plain CLR event or INotifyPropertyChanged. A CLR event does not bubble and cannot be attached in XAML on an ancestor. The dependency property already raises change notifications for bindings, so INotifyPropertyChanged would duplicate that.

Both callbacks keep their existing text assignment and then call one shared instance method. That method re-reads MinCustomRange and MaxCustomRange from the control instead of using e.NewValue. When Min changes, the method must still see the current Max, and reading both properties gives a consistent view at that moment. The method sets IsCustomRangeValid and then raises CustomRangeChanged. The value is set first so a handler that reads the flag sees the new state. The callbacks only run when a value actually changes, so the event fires once per real change and never for a set that repeats the same string.

The rules for a bound are as follows. Null, empty or whitespace means that side is open and counts as acceptable. Otherwise the trimmed text must parse as a double and must not be NaN, because a NaN would make every comparison false and a nonsense range would quietly pass. When both bounds are present, the range is valid only if min <= max. Equal bounds are allowed, since a single-point range is not contradictory. The helper returns NaN as the placeholder for an open side, and the comparison is skipped if either side is NaN. I parse with NumberStyles.Float and the current culture. The strings are shown to the user as typed text, so "1,5" on a comma-decimal machine should count as a number there. This needs a System.Globalization import.

The read-only property defaults to true. Both bounds start as null, since their metadata gives no default, and two open sides are a valid, unrestricted range. So the control's initial state agrees with what the method would compute, even before any callback runs. The event is not raised at construction, only when a bound is actually set, including sets made from XAML during InitializeComponent. That is consistent with how the text elements are filled today.

Some concrete values. With Min "20" and Max "200", the texts show "20" and "200" today, as before. Now IsCustomRangeValid ends as true and the event fires once per set. With Min "500" and Max "200", the texts also update exactly as before, but the flag becomes false. Setting Min to "500" while Max is still null gives true, because the maximum is open. Setting Max to "200" afterwards flips the flag to false and raises the event again. With Min "abc", the text shows "abc" as today, and the flag is false regardless of Max. Clearing Min back to null still blanks the text through Convert.ToString, and it restores validity if Max parses.

Nothing existing changes for callers. The property names, their types, the registration of MinCustomRangeProperty and MaxCustomRangeProperty, the text written into the two elements, and the help popup handlers all stay as they are. The header comment describes what the control does, so it gets a sentence about the validity flag and the notification. Otherwise it would undersell the control.

A test should create the control on an STA thread and set the bounds in sequence. It should check that the flag is true initially and true for "20"/"200". It should check false for "500"/"200", false for "abc", false for "NaN", and true for "100"/"100". A blank minimum with Max "200" should give true. A counter attached through AddHandler should show exactly one CustomRangeChanged per distinct set and none when the same string is assigned twice. It should also check that the flag is already updated inside the handler.

@@ -2,9 +2,12 @@
  * An equalizer user control with two string dependency properties, MinCustomRange and
  * MaxCustomRange. Their change callbacks copy each new value into the MinCustomRangeTxt and
  * MaxCustomRangeTxt elements. A help popup opens to the right of helpBtn1 on hover or mouse
- * release and closes when the mouse leaves.
+ * release and closes when the mouse leaves. After either bound changes, the control checks the
+ * pair, exposes the result through the read-only IsCustomRangeValid property and raises the
+ * bubbling CustomRangeChanged event.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -21,6 +24,15 @@
         public static readonly DependencyProperty MinCustomRangeProperty = DependencyProperty.Register("MinCustomRange", typeof(string), typeof(MicAudioEqualizerControl), new PropertyMetadata(new PropertyChangedCallback(MinCustomRange_Changed)));
 
         public static readonly DependencyProperty MaxCustomRangeProperty = DependencyProperty.Register("MaxCustomRange", typeof(string), typeof(MicAudioEqualizerControl), new PropertyMetadata(new PropertyChangedCallback(MaxCustomRange_Changed)));
+
+        /// <summary>
+        /// Defaults to true because both bounds start out blank, which is an open, valid range.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsCustomRangeValidPropertyKey = DependencyProperty.RegisterReadOnly("IsCustomRangeValid", typeof(bool), typeof(MicAudioEqualizerControl), new PropertyMetadata(true));
+
+        public static readonly DependencyProperty IsCustomRangeValidProperty = IsCustomRangeValidPropertyKey.DependencyProperty;
+
+        public static readonly RoutedEvent CustomRangeChangedEvent = EventManager.RegisterRoutedEvent("CustomRangeChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MicAudioEqualizerControl));
 
         public MicAudioEqualizerControl()
         {
@@ -41,6 +53,7 @@
                 // Convert.ToString returns an empty string for null, so clearing the property
                 // blanks the text instead of throwing.
                 control.MinCustomRangeTxt.Text = Convert.ToString(e.NewValue);
+                control.OnCustomRangeChanged();
             }
         }
 
@@ -56,7 +69,51 @@
             if (control != null)
             {
                 control.MaxCustomRangeTxt.Text = Convert.ToString(e.NewValue);
+                control.OnCustomRangeChanged();
             }
+        }
+
+        public bool IsCustomRangeValid
+        {
+            get { return (bool)GetValue(IsCustomRangeValidProperty); }
+            private set { SetValue(IsCustomRangeValidPropertyKey, value); }
+        }
+
+        public event RoutedEventHandler CustomRangeChanged
+        {
+            add { AddHandler(CustomRangeChangedEvent, value); }
+            remove { RemoveHandler(CustomRangeChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Re-evaluates the range after either bound changes and notifies the host. A blank bound
+        /// leaves that side open; a bound that is not a number, or a minimum above the maximum,
+        /// makes the range invalid.
+        /// </summary>
+        private void OnCustomRangeChanged()
+        {
+            double min;
+            double max;
+            bool valid = TryParseBound(MinCustomRange, out min) & TryParseBound(MaxCustomRange, out max);
+            if (valid && !double.IsNaN(min) && !double.IsNaN(max))
+            {
+                valid = min <= max;
+            }
+            IsCustomRangeValid = valid;
+            RaiseEvent(new RoutedEventArgs(CustomRangeChangedEvent, this));
+        }
+
+        /// <summary>
+        /// Returns true for a blank bound (value stays NaN) or a bound that parses as a real number.
+        /// </summary>
+        private static bool TryParseBound(string text, out double value)
+        {
+            value = double.NaN;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out value) && !double.IsNaN(value);
         }
 
         /// <summary>
